The tablet progress chart's visibility rules are hard to follow. Eight near-identical bindings spell out the same chain, and the controls that must disappear together on the first or last chart sit in separate groups. They are tied together only by comments that cite line numbers, which go stale with any change above them. The next and previous scroll handlers also repeat the same steps with only the sign differing. Each rule should be stated once, with the views it governs side by side, and the scrolling logic should exist once. What the user sees and does must stay the same.

The visibility part of Bind is eight statements of the same shape: bind a view, target its Visibility, name a view model flag, attach a converter. Six use DashboardIfTrueInvisibleConverter and two use DashboardIfTrueVisibleConverter. The only information in each is which view, which flag and which direction, and that is buried in a long chain where a wrong converter is easy to miss.

The grouping makes it worse. The next button follows IsLast near the top, while the next arrow follows the same flag several statements further down, after the unlimited usage bindings. The previous button and arrow are split in the same way. These are really two rules with two views each, yet the code reads as four unrelated facts, so someone changing how the next controls behave could fix one and overlook the other.

The comments try to bridge that gap by saying the next arrow is "at 112" and the infinity image is "at 109". Those are positions in the source, and they go wrong as soon as anything above them grows or shrinks. A comment that needs a line number to connect two statements is a good sign that the statements belong together, so I want the code itself to carry the link.

I therefore state each rule as one call: a flag followed by every view it governs. HideWhen covers the six hiding bindings and ShowWhen the two showing ones. IsLast then lists the next button and next arrow, IsFirst lists the previous pair, and IsUnlimited hides the remaining text and value while the very next line shows the infinity image. The history graph button keeps its own rule on UsageHistoryVisible.

Two small methods suit this better than one method taking a converter or a boolean. A converter argument would put the long class names back at each call, and a bare true or false would say nothing about direction to a reader. It is also tempting to fold the text bindings above into a similar helper, but those targets are a mix of control types, and a shared base type with a Text property is something I would have to check first. Visibility is safe, because every one of these controls is an Android View and the property belongs to View.

The flag has to travel as an expression rather than a plain delegate, because the binding library reads the property path out of it in order to listen for changes. The parameter is therefore an Expression over a function from ProgressChartModel to object, which is the shape the inline lambdas already take when handed to To. That needs System.Linq.Expressions imported, part of the standard library. With a delegate the call would not fit To at all.

Inside the helpers the target is typed as View instead of the concrete control. The lambda still names Visibility, so the target path is the same, and the binding should resolve against the actual object at run time. Each view still gets its own converter instance, as it does now, so I am not introducing any sharing between bindings.

One thing does shift: the order in which bindings join the set. The next arrow is now registered straight after the next button instead of after the unlimited usage bindings, and the previous arrow moves up likewise. Each visibility binding targets a different view and none reads another's result, so the order has no effect on what appears. All of them must still be registered before the set is applied, and the calls stay where the old statements are, ahead of the top-up binding. The helper summaries mention that requirement, since a later call would be easy to add in the wrong spot.

Taking values, suppose IsLast is true, IsFirst is false and IsUnlimited is true. Today the next button and next arrow each pass true through the invisible converter, the previous pair pass false, the remaining text and value pass true, and the infinity image passes true through the visible converter. Afterwards the same seven views receive the same flags through the same converter classes. Whether a hidden view keeps its space in the layout is still decided by the converter, so that cannot drift here.

The scroll handlers have a smaller case of the same repetition. Both read CurrentItem, shift it by one and call SetCurrentItem with animation on; only the sign differs, and each carries its own remark about clamping. I move that into ScrollCarouselBy, which takes a page count, and leave ScrollToNext and ScrollToPrevious as thin handlers with their present signatures, so whatever subscribes to them keeps working. Replacing them with lambdas would be shorter, but a handler that has to be detached later needs a stable name.

With CurrentItem at 2, next asks for page 3 and previous asks for page 1, both before and after. At 0, previous asks for -1 in either form, and the ViewPager brings that back to 0. I keep leaning on that clamping instead of adding a bounds check, because a check would only repeat what the control already does, and the summary on the new method records the reason once for both ends.

The dashboard and tutorial pagers refer to this fragment only by its type and hand it a model, so nothing changes for them. A useful test would bind a model and flip IsFirst, IsLast, IsUnlimited and UsageHistoryVisible one at a time, checking that exactly the expected views react, with both next controls moving together and both previous controls moving together. A second check would click each arrow and each item button from a middle page and from both ends, confirming a one-page move or no move at all. Both need a device or emulator, since real views are involved.

@@ -20,6 +20,7 @@
 using ZentaNo.Enumerations;
 using ZentaNo.Models;
 using System;
+using System.Linq.Expressions;
 
 namespace ZentaNo.Droid.Views
 {
@@ -128,28 +129,47 @@
             _bindingSet.Bind(_amountUsedText).For(v => v.Text).To(vm => vm.AmountUsedText);
             _bindingSet.Bind(_amountUsedValue).For(v => v.Text).To(vm => vm.AmountUsedValue);
 
-            // On the last chart the next button is hidden, and the next arrow at 112 is hidden
-            // too. IsFirst does the same for the previous controls.
-            _bindingSet.Bind(_nextItem).For(v => v.Visibility).To(vm => vm.IsLast).WithConversion(new DashboardIfTrueInvisibleConverter());
-            _bindingSet.Bind(_previousItem).For(v => v.Visibility).To(vm => vm.IsFirst).WithConversion(new DashboardIfTrueInvisibleConverter());
+            // On the last chart the next button and the next arrow are hidden together. IsFirst
+            // does the same for the previous controls.
+            HideWhen(vm => vm.IsLast, _nextItem, _nextChartArrow);
+            HideWhen(vm => vm.IsFirst, _previousItem, _previousChartArrow);
 
             // For unlimited usage the remaining text and value are hidden, and the infinity image
-            // at 109 is shown in their place.
-            _bindingSet.Bind(_amountLeftText).For(v => v.Visibility).To(vm => vm.IsUnlimited).WithConversion(new DashboardIfTrueInvisibleConverter());
-            _bindingSet.Bind(_amountLeftValue).For(v => v.Visibility).To(vm => vm.IsUnlimited).WithConversion(new DashboardIfTrueInvisibleConverter());
-
-            _bindingSet.Bind(_infiniteUsage).For(v => v.Visibility).To(vm => vm.IsUnlimited).WithConversion(new DashboardIfTrueVisibleConverter());
-
-            _bindingSet.Bind(_previousChartArrow).For(v => v.Visibility).To(vm => vm.IsFirst).WithConversion(new DashboardIfTrueInvisibleConverter());
-            _bindingSet.Bind(_nextChartArrow).For(v => v.Visibility).To(vm => vm.IsLast).WithConversion(new DashboardIfTrueInvisibleConverter());
-
-            _bindingSet.Bind(_historyGraphButton).For(v => v.Visibility).To(vm => vm.UsageHistoryVisible).WithConversion(new DashboardIfTrueVisibleConverter());
+            // is shown in their place.
+            HideWhen(vm => vm.IsUnlimited, _amountLeftText, _amountLeftValue);
+            ShowWhen(vm => vm.IsUnlimited, _infiniteUsage);
+
+            ShowWhen(vm => vm.UsageHistoryVisible, _historyGraphButton);
 
             // No target property is given, so the default binding for the button is used to run
             // TopUpCommand.
             _bindingSet.Bind(_topUp).To(vm => vm.TopUpCommand);
             // Nothing takes effect until Apply is called, so it must come after every Bind call.
             _bindingSet.Apply();
+        }
+
+        /// <summary>
+        /// Binds the visibility of every given view so that it is hidden while the condition is
+        /// true. Must be called before the binding set is applied.
+        /// </summary>
+        private void HideWhen(Expression<Func<ProgressChartModel, object>> condition, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                _bindingSet.Bind(view).For(v => v.Visibility).To(condition).WithConversion(new DashboardIfTrueInvisibleConverter());
+            }
+        }
+
+        /// <summary>
+        /// Binds the visibility of every given view so that it is shown while the condition is
+        /// true. Must be called before the binding set is applied.
+        /// </summary>
+        private void ShowWhen(Expression<Func<ProgressChartModel, object>> condition, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                _bindingSet.Bind(view).For(v => v.Visibility).To(condition).WithConversion(new DashboardIfTrueVisibleConverter());
+            }
         }
 
         public override void OnResume()
@@ -185,18 +205,22 @@
 
         private void ScrollToNext(object sender, EventArgs e)
         {
-            var index = _carousel.CurrentItem;
-            // Scrolls with animation to the next page. If the fragment is already on the last
-            // page, the ViewPager clamps the index, although the next controls are normally hidden
-            // there.
-            _carousel.SetCurrentItem(index + 1, true);
+            ScrollCarouselBy(1);
         }
 
         private void ScrollToPrevious(object sender, EventArgs e)
         {
-            var index = _carousel.CurrentItem;
-            // At index 0 this asks for -1, which the ViewPager clamps back to 0.
-            _carousel.SetCurrentItem(index - 1, true);
+            ScrollCarouselBy(-1);
+        }
+
+        /// <summary>
+        /// Scrolls the carousel with animation by the given number of pages; a negative number
+        /// goes back. The ViewPager clamps an index outside its pages, so the first and the last
+        /// page need no check here.
+        /// </summary>
+        private void ScrollCarouselBy(int pages)
+        {
+            _carousel.SetCurrentItem(_carousel.CurrentItem + pages, true);
         }
     }
 }
